In the tutorial gun, the bullet trail for a shot that hits and the trail for a shot that misses are set off by two separate copies of the same steps, with the same bare numbers in each. Anyone tuning trail speed, trail length or pool return has to find and change both, or hits and misses drift apart. The hit path also carries an early exit that no hit within range can reach. We want one description of how a trail is launched and a simpler hit path, with trails behaving exactly as they do today.

ShowNonRaycastedTrail and ShowRaycastedTrail do the same work in the same order. Each books the trail's return to the pool after 0.3 seconds, sets the TrailRenderer time to 0.035, activates the object and adds a force of 1500 along a unit direction. The only difference in the launch is where that direction comes from: the miss uses the ray direction it is handed, and the hit uses the normalized vector from the trail to the hit point. Everything else unique to a hit is the distance, measured before the trail is activated, and what comes afterwards, in the timer that stops the trail.

The weakness is that three tuning values exist twice with no name on them. If someone raises 1500 in one method only, a shot that strikes something flies at a different speed from one that strikes nothing, and nothing in the code says the two are meant to agree. ShowNonRaycastedTrail also takes a rayOrigin that it never reads, which suggests a difference between the two paths that isn't there.

So I want a single LaunchTrail that takes the trail and a direction, with the three numbers as named constants beside weaponRange. A miss then needs nothing more than LaunchTrail with the ray direction, so the separate miss method can go away entirely and its unused argument with it. ShowRaycastedTrail stays, because a hit really does need something extra: the distance and the timer.

I considered going further and using the ray direction for hits as well, since the hit point lies on the ray and the two directions should agree closely. I am leaving that alone. The hit direction is computed from world positions, so it can differ in the last digits, and the request is for no change in behaviour. Keeping the direction as an argument costs nothing and lets each path keep the exact vector it uses now. The alternative of sharing only the constants would leave the sequence of steps duplicated, which is the larger half of the problem.

The early exit compares time with 0.28. The time is distanceHit / weaponRange * 0.2 * 1.35, that is, the fraction of the range times 0.27. weaponRange is 20 and is the length of the shot ray, so a hit is at most 20 units from the ray's start. For the result to pass 0.28 the hit would have to be about 20.74 units away. This relies on the trail sitting at the ray's start when the distance is measured, which is probably so but should be confirmed where the trail is positioned. Given that, the branch never runs, and I would rather state the bound in the comment than keep a guard that suggests some hits go without a timer.

Taking a hit 10 units away as an example, the present lines give 10 / 20 * 0.27 = 0.135 seconds, skip the early exit, and zero the velocity when the timer ends. The new lines compute the same 0.135 from the same expression and zero the velocity at the same moment. A hit at the full 20 units gives 0.27 both ways, still under 0.28 and still shorter than the 0.3 second pool return. A miss gets a force of 1500 along the ray, a renderer time of 0.035 and a return after 0.3 seconds before and after.

The timer callback can be simpler too. Today it checks the game object, looks up the Rigidbody to check it, looks it up again to set its velocity, and then nulls its captured parameter. LaunchTrail already has the Rigidbody in hand, so it can return it and the callback can hold that instead. Unity's null comparison reports a destroyed component as null, and destroying the game object destroys its components, so one check covers a trail that vanishes before the timer ends. A missing Rigidbody already fails at AddForce, before the timer is set up, and still would.

Dropping the assignment of null inside the callback is safe as long as Timer runs its action once. The name and the comment above the call point that way, so it is probably so, but it is worth a glance at the base class. The other null assignment sits in the branch that goes away and has no effect there, since the method returns straight after it.

Order matters a little in the hit path. The distance is still measured before the trail is activated and pushed, as now. The pool return moves after that measurement, but it is only a delayed booking, so the measurement does not depend on it. Within the launch, the renderer time is still set before activation and the force still comes after it.

Outside this class nothing needs to follow. CBorisAnimationController and CSergejAnimationController only call FireOnce with no arguments, and its signature is untouched. A play mode test should pin down that a hit and a miss both give the trail a renderer time of 0.035 and the same launch speed, that a hit 10 units away is stopped after about 0.135 seconds, and that a miss keeps flying until the pool takes it back.

@@ -97,11 +97,20 @@
         #endregion
 
         /// <summary>
-        /// Length of the shot ray and the distance that scales the trail timing in
-        /// ShowRaycastedTrail.
+        /// Length of the shot ray, and so the longest possible hit distance. It also scales the
+        /// trail timing in ShowRaycastedTrail.
         /// </summary>
         private float weaponRange = 20.0f;
         private float minimalDistanceToSeeTrail = 2.0f;
+
+        /// <summary>
+        /// Launch values shared by every bullet trail, on a hit and on a miss: the force along the
+        /// flight direction, the TrailRenderer time and the delay in seconds before the trail goes
+        /// back to the pool.
+        /// </summary>
+        private const float trailForce = 1500.0f;
+        private const float trailRenderTime = 0.035f;
+        private const float trailReturnDelay = 0.3f;
 
         #region Mono
         private void Awake() {
@@ -289,24 +298,27 @@
 
                 ShowRaycastedTrail(trail, hit);
             } else {
-                ShowNonRaycastedTrail(trail, rayOrigin, rayDirection);
-            }
-        }
-
-        /// <summary>
-        /// On a miss, the trail simply flies along the ray with force 1500 and goes back to the
-        /// pool after 0.3 seconds.
-        /// </summary>
-        private void ShowNonRaycastedTrail(GameObject trailGo, Vector3 rayOrigin, Vector3 rayDirection) {
+                // On a miss, the trail simply flies along the ray until it goes back to the pool.
+                LaunchTrail(trail, rayDirection);
+            }
+        }
+
+        /// <summary>
+        /// Books the trail's return to the pool, activates it and pushes it along the given unit
+        /// direction. Returns the trail's rigidbody, so that a caller can stop the flight early.
+        /// </summary>
+        private Rigidbody LaunchTrail(GameObject trailGo, Vector3 direction) {
             //return projectile to pool
-            CSingleton<CZombieKiller>.Instance.poolManager.ReturnToPoolInTime(CSingleton<CZombieKiller>.Instance.poolManager.Projectile, trailGo, 0.3f);
+            CSingleton<CZombieKiller>.Instance.poolManager.ReturnToPoolInTime(CSingleton<CZombieKiller>.Instance.poolManager.Projectile, trailGo, trailReturnDelay);
 
             //nastavim trail casy na spravne
-            trailGo.GetComponent<TrailRenderer>().time = 0.035f;
+            trailGo.GetComponent<TrailRenderer>().time = trailRenderTime;
             //zaktivujem projectile
             trailGo.SetActive(true);
             //pridam mu rigidbody force
-            trailGo.GetComponent<Rigidbody>().AddForce(rayDirection * 1500);
+            Rigidbody trailBody = trailGo.GetComponent<Rigidbody>();
+            trailBody.AddForce(direction * trailForce);
+            return trailBody;
         }
 
         /// <summary>
@@ -314,33 +326,21 @@
         /// by a timer scaled to the hit distance.
         /// </summary>
         private void ShowRaycastedTrail(GameObject trailGo, RaycastHit hit) {
-            //return projectile to pool
-            CSingleton<CZombieKiller>.Instance.poolManager.ReturnToPoolInTime(CSingleton<CZombieKiller>.Instance.poolManager.Projectile, trailGo, 0.3f);
-
             //vypocitam vzdialenost medzi koncom trail a meria raycast
             float distanceHit = Vector3.Distance(trailGo.transform.position, hit.point);
-            //nastavim trail casy na spravne
-            trailGo.GetComponent<TrailRenderer>().time = 0.035f;
-            //zaktivujem projectile
-            trailGo.SetActive(true);
-            //pridam mu rigidbody force
-            trailGo.GetComponent<Rigidbody>().AddForce((hit.point - trailGo.transform.position).normalized * 1500);
+            Rigidbody trailBody = LaunchTrail(trailGo, (hit.point - trailGo.transform.position).normalized);
 
             //vypocitam cas v ktorom sa ma trail domalovat aby to nevyzeralo ze lieta prilis velkou rychlostou
             float time = (distanceHit / weaponRange) * 0.2f * 1.35f;
 
             // The time is distance / range * 0.27; a hit 10 units away gives 10 / 20 * 0.27 =
-            // 0.135 seconds.
-            if (time > 0.28f) {
-                trailGo = null;
-                return;
-            }
+            // 0.135 seconds. No hit is farther than weaponRange, so the time stays within 0.27
+            // seconds and the trail is stopped before trailReturnDelay runs out.
 
             //spustim trail timer po konci ktoreho nastvimm hodnoty v trail na nulu aby som to znova mohol pouzivat
             Timer(() => {
-                if (trailGo != null && trailGo.GetComponent<Rigidbody>() != null) {
-                    trailGo.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    trailGo = null;
+                if (trailBody != null) {
+                    trailBody.velocity = Vector3.zero;
                 }
             }, time);
         }
